In the workbook context, the rule for when a culture refresh runs is split between the refresh call and the end of a load. Each tests the load count, and the end of a load goes back through the refresh call to do the work. The expression that builds the default theme is also written twice, so the two copies can drift apart. State each rule once, with the waiting logic separate from the rest of the context. Callers must notice nothing: same timing, same single refresh after nested loads, same resulting theme.

The context can be asked to refresh the culture at any time, but during a load the refresh has to wait. Today that rule rests on two fields, suspendCount and cultureChanged, and on three public methods that each handle them directly. RefreshCulture tests the count and either sets the flag or applies the culture. EndLoad tests the count, lowers it, tests it again, reads the flag, clears it and calls RefreshCulture, which tests the count a third time.

The result is correct, but it is harder to read than the rule deserves. The condition in EndLoad does three jobs in one expression: it guards against a close with no open, it decrements as a side effect, and it decides whether anything is waiting. The order of those operands matters, because the decrement must only happen when the first comparison holds. Anyone reordering the operands for readability could change what the method does.

The second weakness is on the theme side. The getter that fills this.theme when it is null, and the branch of ApplyCulture that takes the theme again, both spell out BuiltinThemes.Get(ThemeName.OfficeTheme).CloneWithOwnColors(). They have to agree, since the first decides what a workbook starts with and the second what it gets after a culture refresh. If one changed its theme or dropped the clone, a workbook's default theme would depend on whether a refresh had happened.

Both belong to one concern, how the default theme follows the culture, so I treat them together. I move the waiting into a small private class nested in the context, DeferredRefresh, which holds the depth, the pending mark and the action to run. The context keeps RefreshCulture, BeginLoad and EndLoad with their present signatures, and each becomes a single call. The work itself sits in a private ApplyCulture method that does only what its name says.

Inside the class, the decision lives in one method, RunWhenDue. It returns if a load is still open or nothing is pending; otherwise it clears the mark and runs the action. Request sets the mark and asks RunWhenDue; End lowers the depth and asks the same question. An immediate refresh and a delayed one then take the same path, and the round trip from EndLoad through RefreshCulture goes away.

I considered keeping the two fields on the context and adding only a private helper next to them. That would remove the repeated test, but the counter and the flag would still be open to every other method of the context, and nothing would say that only three methods may change them. A nested class makes that boundary explicit without adding a type that the rest of the namespace can see. It costs more lines, which I accept because the state and its rule can then be read in one place.

I also considered letting the class return a boolean that tells the context whether to refresh now. Both RefreshCulture and EndLoad would then need their own if around the same call, which is a milder form of the present repetition. Handing over a System.Action keeps a single point where the refresh starts. I write the type with its namespace, so no using directive is needed.

Take a nested load: BeginLoad twice, RefreshCulture twice, then EndLoad twice. Under the present lines suspendCount reaches 2, both refresh calls set cultureChanged to true and return, the first EndLoad lowers the count to 1 and stops, and the second lowers it to 0, clears the flag and applies the culture once. Under the new lines loadDepth goes to 2, each Request sets isPending and RunWhenDue returns because the depth is above 0, the first End leaves 1, and the second leaves 0 and runs the action once.

Take next an EndLoad with no matching BeginLoad. At present the first comparison fails for a count of 0, so nothing is decremented and nothing runs. In the new End the depth of 0 leads to an early return, so it cannot go negative there either. This guard matters: a depth of -1 would let the next load look closed while it is still open, and a refresh asked for in that load would run too early.

The order of clearing and running needs care. EndLoad clears cultureChanged before it calls RefreshCulture, and RunWhenDue likewise clears isPending before it invokes the action. If applying the culture throws, the request is therefore not left waiting in either form. If the action itself led to another RefreshCulture, the mark would already be down and the new request would be handled on its own. Outside a load the mark is now set for a moment and cleared again, where before it was never touched, but that is private state with no outside effect.

The culture must be read when the refresh runs and not when it is requested. The present code does so, because this.document.Culture is evaluated only on the line that applies it, after any wait. The private ApplyCulture method keeps that same line, and the class holds only a reference to the method, so a culture that changes twice during one load still ends with the latest value. The same goes for the WorkbookTheme field, which is looked up at that moment. I create the helper right after the document is assigned in the constructor, so it exists before the style sheet and the theme are built.

For the theme I add one private static method, CreateBuiltinTheme, and call it from both places. The conditions stay where they are, because they really differ: the getter builds only when this.theme is null, while ApplyCulture also builds when this.theme.p is true. I do not make ApplyCulture reset the field to null and leave the rebuild to the getter. That would be shorter, but it would move the moment at which the theme is taken, and what BuiltinThemes.Get returns probably depends on that moment. Each call still clones, so two workbooks do not start sharing one copy through this method.

Callers need no change. The document creates its context as a StyleSourceHost and calls RefreshCulture on it, and both keep working as they do. There is also a caller that goes to the theme directly through aqc with the document's culture, and so does not wait for a load to end. I leave that path as it is, since making it wait would change when that caller gets its theme. It still ends in ApplyCulture and so uses the shared construction as well.

Tests should fix the timing, since that is the part a later change could upset. Outside a load, one RefreshCulture should replace a default theme at once, which shows as a different theme object. Within two nested loads the object should stay the same until the second EndLoad, and then change once. A load with no refresh request should leave it alone, and an extra EndLoad followed by a normal load should still delay the refresh. A theme whose p is false should remain the same object throughout. I expect all of these to hold before and after the work, which is what a restructuring like this has to show.

@@ -13,8 +13,7 @@
     internal class WorkbookContext
     {
         private readonly SpreadsheetDocument document;
-        private int suspendCount;
-        private bool cultureChanged;
+        private readonly DeferredRefresh cultureRefresh;
 
         public bool IsProtected;
         public StyleSheet sr;
@@ -24,6 +23,7 @@
         public WorkbookContext(SpreadsheetDocument document)
         {
             this.document = document;
+            this.cultureRefresh = new DeferredRefresh(this.ApplyCulture);
             this.sr = new StyleSheet(document, true);
             this.WorkbookTheme = new WorkbookTheme();
         }
@@ -79,26 +79,23 @@
         /// </summary>
         public void RefreshCulture()
         {
-            if (this.suspendCount > 0)
-            {
-                this.cultureChanged = true;
-                return;
-            }
+            this.cultureRefresh.Request();
+        }
+
+        public void BeginLoad()
+        {
+            this.cultureRefresh.Begin();
+        }
+
+        public void EndLoad()
+        {
+            this.cultureRefresh.End();
+        }
+
+        /// <summary>The refresh itself; it reads the culture the document has when it runs.</summary>
+        private void ApplyCulture()
+        {
             this.WorkbookTheme.ApplyCulture(this.document.Culture);
-        }
-
-        public void BeginLoad()
-        {
-            this.suspendCount++;
-        }
-
-        public void EndLoad()
-        {
-            if (this.suspendCount > 0 && --this.suspendCount == 0 && this.cultureChanged)
-            {
-                this.cultureChanged = false;
-                this.RefreshCulture();
-            }
         }
 
         /// <summary>The number of visible named styles.</summary>
@@ -191,6 +188,56 @@
         {
             this.sr.ClearRowBorders(sides, index);
         }
+
+        /// <summary>
+        /// A refresh that waits while a load is under way. The requests made between Begin and End
+        /// count as one, which runs when the outermost End closes; outside a load a request runs at once.
+        /// </summary>
+        private sealed class DeferredRefresh
+        {
+            private readonly System.Action refresh;
+            private int loadDepth;
+            private bool isPending;
+
+            public DeferredRefresh(System.Action refresh)
+            {
+                this.refresh = refresh;
+            }
+
+            /// <summary>Asks for the refresh: now, or at the end of the load under way.</summary>
+            public void Request()
+            {
+                this.isPending = true;
+                this.RunWhenDue();
+            }
+
+            public void Begin()
+            {
+                this.loadDepth++;
+            }
+
+            /// <summary>Closes one Begin; without an open one it does nothing.</summary>
+            public void End()
+            {
+                if (this.loadDepth == 0)
+                {
+                    return;
+                }
+                this.loadDepth--;
+                this.RunWhenDue();
+            }
+
+            /// <summary>Runs the pending refresh, if there is one and no load is open.</summary>
+            private void RunWhenDue()
+            {
+                if (this.loadDepth > 0 || !this.isPending)
+                {
+                    return;
+                }
+                this.isPending = false;
+                this.refresh();
+            }
+        }
     }
 
     /// <summary>
@@ -223,7 +270,7 @@
             {
                 if (this.theme == null)
                 {
-                    this.theme = BuiltinThemes.Get(ThemeName.OfficeTheme).CloneWithOwnColors();
+                    this.theme = CreateBuiltinTheme();
                 }
                 return this.theme;
             }
@@ -249,8 +296,17 @@
         {
             if (this.theme == null || this.theme.p)
             {
-                this.theme = BuiltinThemes.Get(ThemeName.OfficeTheme).CloneWithOwnColors();
-            }
+                this.theme = CreateBuiltinTheme();
+            }
+        }
+
+        /// <summary>
+        /// The theme a workbook has until one is loaded: the built-in theme, taken anew on each
+        /// call as a copy with its own colours.
+        /// </summary>
+        private static Theme2 CreateBuiltinTheme()
+        {
+            return BuiltinThemes.Get(ThemeName.OfficeTheme).CloneWithOwnColors();
         }
 
         public void aqc(FormatContext culture)
